When an ISBT 128 symbol is drawn with its check character shown, the text beneath it is the data, sometimes spaced into groups, followed by that character. Nothing takes this text back as input: it goes to validation as it stands, spaces and check character included. People who key in a label by hand have only that text to copy. For structures that carry a check character, accept the text as printed and encode just the data. If the check character does not fit the data, refuse it as invalid. Input accepted today must behave as before.

The gap lies between what Render writes and what SetText reads. With the check character shown, Render prints structure 0 data as five pieces using the format "{0} {1} {2} {3}  {4}", and any other structure that needs a check character as the data, two spaces and the character. SetText has no matching step. It hands the payload to IsMatchPattern exactly as received, and if that fails it throws BarcodeException with CODE_NOT_VALID.

A concrete case is the structure 0 payload W12341212345600. The check character is worked out on W123412123456, because the last two characters are left out, and it comes to Z. The text under the symbol is therefore "W1234 12 123456 00  Z". If someone types that string back in, SetText today offers all of it, spaces and Z included, to the pattern, which is probably written for the fifteen bare characters and so refuses it.

That is a pity, because the printed check character exists to catch keying mistakes. A person who wants to reproduce a label has to know that the spaces must go and that the final character must be dropped, and once it is dropped nothing verifies what was typed. Accepting the printed text gives convenience and a real check at once.

I want existing input to keep its exact meaning, so the order matters. The current pattern test stays first and still returns straight away on success. Only a payload that fails it reaches the new reading step, and if that step finds nothing usable the same exception is thrown as now. The sole difference a caller notices is that some strings which end in CODE_NOT_VALID today are accepted when they carry a fitting check character.

The new ReadPrintedText returns the bare data or null. It gives up at once for a structure whose RequiresCheckDigit entry is false, since such a structure prints nothing beyond its data and there is no character to verify. Otherwise it trims the ends and insists that the last character stands alone after a space. I require that space on purpose: without it, a trailing character could just as well be the last character of mistyped data, and guessing between the two is not something this class should do.

Structure 0 needs more care, because its data is itself printed in groups. I could simply delete every space, but then "W12 3412 1234 5600 Z" would pass as readily as the real layout. Checking that there are four groups of widths 5, 2, 6 and 2 costs little and accepts only what resembles the printed label. The number of spaces between groups does not matter, so one space before the check character works as well as the two that are printed. For other structures only the spaces before the check character are removed, so any space inside the data is left for the pattern to judge.

Those widths are already buried in Render as a row of Substring calls with offsets 0, 5, 7, 13 and 15. Writing them a second time for reading would let the two directions drift apart. I therefore keep them in one array, 5, 2, 6, 2 and 1, and let both the splitting for display and the joining for input walk it. The offsets that result from summing the widths are the same five, so the displayed text is unchanged, and so is the assumption that data plus check character has at least 16 characters. The comment stating that assumption moves along with the splitting code.

The rule that structure 0 leaves out its last two characters from the calculation also sits inline in Render. Reading needs the identical rule, or a correct label would be rejected. I move it into ComputeDataCheckCharacter, which takes the data as an argument, and both sides call it. ComputeCheckCharacter itself keeps its signature and behaviour, which matters because MicroPdf417Encoder calls it directly.

Within ReadPrintedText the pattern is applied before the check character is computed. That way the extracted data has to satisfy the very rule that bare data satisfies, and a correct check character never excuses a malformed payload. For structure 0 the group widths have by then also guaranteed fifteen characters, so dropping the last two cannot run off the start of the string.

With the new code, "W1234 12 123456 00  Z" fails the first test, is read as four groups plus Z, becomes W12341212345600, passes the pattern and matches the computed Z. Both the data field and the base text then hold W12341212345600, exactly as if it had been typed bare, so Render adds the prefix and prints the same line again. If two digits are swapped, as in "W1234 12 123465 00  Z", the check character for the data is X rather than Z, the reading yields null and CODE_NOT_VALID is thrown.

One consequence should be stated plainly: the two characters left out of the calculation for structure 0 are not protected. "W1234 12 123456 01  Z" is accepted if the pattern allows 01 there, because Z does not depend on them. That follows from how the character is defined in Render, and the printed label offers nothing better to compare against. The comparison is also case sensitive, so a lower-case z is refused, in keeping with a calculation whose result is always taken from upper-case letters, digits or the asterisk.

I considered a switch to turn this on, but it would need a caller to set it, and the input in question is refused today in any case. I also considered a distinct error for a wrong check character. That would mean a new code on BarcodeException, which belongs elsewhere, and callers that handle CODE_NOT_VALID would have to learn about it. Staying with the existing code keeps the handling uniform.

The change stops at this class. MicroPdf417Encoder uses the shared prefixes, patterns and check calculation but does its own validation, so it probably still refuses the printed text; whether it should follow is a separate decision. I also rely on RequiresCheckDigit being filled before SetText runs, not only before Render. It most likely is set together with the other two arrays, but that still has to be checked. The same goes for whether any pattern already tolerates spaces, in which case such text keeps being encoded as it is now.

Tests should pin the round trip first: for structure 0 and for one other structure with a check character, set bare data, render with the character shown, feed the result back in and expect GetText to return the bare data. Then come the refusals: a wrong check character, a missing space before it, a misplaced group boundary in structure 0, and any trailing character on a structure without one. Finally, bare data with and without its prefix should give the same text and the same displayed result as before.

@@ -6,13 +6,19 @@
 
 /// <summary>
 /// Wraps Code 128 for ISBT 128 data structures: it strips and re-adds the format prefix, validates
-/// against a per-structure pattern and can append a check character.
+/// against a per-structure pattern and can append a check character. For structures with a check
+/// character, the text printed below the symbol is accepted as input too, provided that its
+/// check character fits the data.
 /// </summary>
 internal sealed class Isbt128Barcode : Code128Barcode
 {
     static internal bool[] RequiresCheckDigit;
     static internal string[] Prefixes;
     static internal string[] ValidationPatterns;
+
+    // Widths of the groups in which structure 0 is printed. The last group is the check
+    // character.
+    static private readonly int[] structure0Groups = new int[] { 5, 2, 6, 2, 1 };
 
     private Isbt128DataStructure dataStructure;
     string checkCharacter = string.Empty;
@@ -66,6 +72,88 @@
         //index _s corresponding to the _key calculated
         // above will be the check character
         return _alphaNumericSet[_tmp] + "";
+    }
+
+    /// <summary>
+    /// Computes the check character that belongs to the given data of the current structure.
+    /// </summary>
+    private string ComputeDataCheckCharacter(string _data)
+    {
+        //If ISBT128 struct type 0, then leave out the last two chars for calcs
+        if (dataStructure == Isbt128DataStructure.DS001)
+            _data = _data.Substring(0, _data.Length - 2);
+
+        return ComputeCheckCharacter(_data);
+    }
+
+    /// <summary>
+    /// Reads text in the form printed below the symbol, which is the data, a space and the check
+    /// character. Returns the data alone, or null when the text does not have that form or the
+    /// check character does not fit the data.
+    /// </summary>
+    private string ReadPrintedText(string _s)
+    {
+        int _inx = (int)dataStructure;
+
+        if (!RequiresCheckDigit[_inx]) return null;
+
+        string _text = _s.Trim(' ');
+        int _checkIndex = _text.Length - 1;
+
+        // Without a space before it, the last character cannot be told apart from the data.
+        if (_checkIndex < 2 || _text[_checkIndex - 1] != ' ') return null;
+
+        string _check = _text.Substring(_checkIndex);
+        string _data = _text.Substring(0, _checkIndex).TrimEnd(' ');
+
+        if (dataStructure == Isbt128DataStructure.DS001)
+        {
+            _data = JoinStructure0(_data);
+            if (_data == null) return null;
+        }
+
+        if (!BarcodeEncoder.IsMatchPattern(_data, ValidationPatterns[_inx])) return null;
+
+        if (ComputeDataCheckCharacter(_data) != _check) return null;
+
+        return _data;
+    }
+
+    /// <summary>
+    /// Splits structure 0 data plus its check character into the printed groups.
+    /// </summary>
+    static private object[] SplitStructure0(string _s)
+    {
+        object[] _groups = new object[structure0Groups.Length];
+        int _start = 0;
+
+        // This split assumes structure 0 data plus its check character has at least 16
+        // characters.
+        for (int _index = 0; _index < _groups.Length; _index++)
+        {
+            _groups[_index] = _s.Substring(_start, structure0Groups[_index]);
+            _start += structure0Groups[_index];
+        }
+
+        return _groups;
+    }
+
+    /// <summary>
+    /// Joins the printed groups of structure 0, without the check character. Returns null when
+    /// the groups do not have the printed widths.
+    /// </summary>
+    static private string JoinStructure0(string _s)
+    {
+        string[] _groups = _s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (_groups.Length != structure0Groups.Length - 1) return null;
+
+        for (int _index = 0; _index < _groups.Length; _index++)
+        {
+            if (_groups[_index].Length != structure0Groups[_index]) return null;
+        }
+
+        return string.Concat(_groups);
     }
 
     public Isbt128DataStructure GetDataStructure()
@@ -184,6 +272,15 @@
             return;
         }
 
+        // Not plain data, so try it as the text printed below a symbol and keep only the data.
+        _data = ReadPrintedText(_data);
+        if (_data != null)
+        {
+            data = _data;
+            base.SetText(_data);
+            return;
+        }
+
         throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
     }
 
@@ -195,16 +292,7 @@
         int idx = (int)dataStructure;
         if (RequiresCheckDigit[idx])
         {
-            string _data = data;
-
-            //If ISBT128 struct type 0, then leave out the last two chars for calcs
-            if (idx == (int)Isbt128DataStructure.DS001)
-            {
-                // For structure 0 the last two characters are left out of the check calculation.
-                _data = data.Substring(0, data.Length - 2);
-            }
-
-            checkCharacter = ComputeCheckCharacter(_data);
+            checkCharacter = ComputeDataCheckCharacter(data);
         }
 
         if (idx == (int)Isbt128DataStructure.DS023)
@@ -224,11 +312,8 @@
             {
                 indetifier = "{0} {1} {2} {3}  {4}";
 
-                string dataToShow = data + checkCharacter;
-
-                // This split assumes structure 0 data plus its check character has at least 16
-                // characters.
-                SetResult(string.Format(indetifier, new object[] { dataToShow.Substring(0, 5), dataToShow.Substring(5, 2), dataToShow.Substring(7, 6), dataToShow.Substring(13, 2), dataToShow.Substring(15, 1) }));
+                // ReadPrintedText takes this form back as input.
+                SetResult(string.Format(indetifier, SplitStructure0(data + checkCharacter)));
             }
             else
                 if (RequiresCheckDigit[idx])
